A gauge template slot reads as null both when nothing is assigned to it and when it holds a reference that leads nowhere, for instance a key whose target has been renamed or deleted. The gauge is then drawn without that piece and nothing says why. Code working with a template should be able to ask which of the six slots hold a reference that cannot be followed, and get their names back in a fixed order, or an empty result when all is well. Empty slots must not be named. Asking must not alter the template, and reading the slots must work as it does today.

The Background getter gives null for several different situations. If the element is missing or empty, the condition on its children fails and there is no reference at all. If the element holds one text node, that text goes to FindNodeByItem, and when no node comes back the getter returns null as well. Content in a shape the condition rejects, such as a CDATA section or a key next to a comment, also ends as null. The other five properties follow the same pattern through their own element names.

For drawing, that leniency is right. GaugeTemplate tests each slot for null and builds a graphic only when there is something to show, so a gauge with a dead reference still renders. The cost is that a template with a lost Fill looks exactly like one that never had a Fill. The information needed to tell them apart sits in the XML, but a caller would have to repeat the element names and the key rules to get at it.

I don't want to change what the getters do. Throwing on a dead key would break callers that rely on null, and raising an error event on every read would turn a quiet state into repeated notices. A separate question on the template, GetUnresolvedSlots, leaves reading alone and costs something only when asked. It returns a string array, because the slot name is what a caller needs to point a user at the right property. The names come from one private list in the order the properties are declared, so the result order is fixed.

The delicate part is what counts as empty. I treat a slot as empty when its element is absent or its inner text is blank after trimming, so an element with nothing but a comment in it is not a broken reference either. Anything else is an attempt at a reference. It is sound only if it passes the same shape test the getter uses, exactly one child of type Text, and the key is found. The key goes to the lookup untrimmed, as in the getter; trimming there would call a padded key sound while the property still reads null.

Take a template with Background holding abc, Fill holding gone, and an empty Lines element, where only abc can be found. Today Background gives an object, assuming it can be created, while Fill and Lines both give null. With the new method the answer is an array with the single entry Fill. If Background instead holds a comment followed by abc, it has two children, so the getter returns null although the key is good; the method then names Background ahead of Fill.

A lookup that throws needs a decision too. Getter failures already go to OnSIDLErrorRaisedHandler instead of the caller, so I follow that and also name the slot, since its reference could not be followed. The try sits inside the loop, so one bad slot does not hide the state of the ones after it. When Node is null there is nothing stored, and the result is an empty array; the method must not call CreateOnParent, because a question should not add an element to the document.

I stop at finding the node and do not call CreateObject. Building up to six animations merely to check them is wasteful, and a node that exists but cannot be built is a different fault, which the getter already reports as an error. The limit belongs in the method's comment, so nobody reads an empty result as a promise that every slot will draw. The array is built through an ArrayList, which needs System.Collections imported.

Tests should pin down a null Node, a missing element, an empty element, a good key, a dead key, a key beside a comment, and two dead keys coming back in declared order. One more should confirm that the document is the same before and after the call. I still have to check that FindNodeByItem has no side effects of its own; it is probably a plain search, and the getters already call it on every read of a slot that holds a single text node.

@@ -5,9 +5,11 @@
  * value.item into the element. The backing node may not exist yet, so the first setter call
  * creates it under the parent's node via CreateOnParent, named by ParentPropertyName. Setters
  * report edits through OnNodeValueChanged, and getter failures go to OnSIDLErrorRaisedHandler
- * instead of being thrown.
+ * instead of being thrown. GetUnresolvedSlots names the slots whose reference cannot be
+ * followed, which the getters show only as null.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.ComponentModel;
 
@@ -20,6 +22,14 @@
 	[TypeConverter(typeof(ReferenceConverter)),Category("Templates")]
 	public class GaugeDrawTemplate : Class
 	{
+		/// <summary>
+		/// Element names of the six slots, in the order their properties are declared.
+		/// </summary>
+		private static readonly string[] slotNames = new string[]
+		{
+			"Background", "Fill", "Lines", "LinesFill", "EndCapRight", "EndCapLeft"
+		};
+	
 		public GaugeDrawTemplate() : base()
 		{
 		}
@@ -32,6 +42,38 @@
 		public void CreateOnParent(string elementName)
 		{
 			this.Node = this.Parent.Node.AppendChild(this.Parent.Node.OwnerDocument.CreateElement(elementName));
+		}
+	
+		/// <summary>
+		/// Returns the names of the slots that hold a reference which leads to no node, in the
+		/// order of slotNames. Empty slots are not named. The references are only looked up, so a
+		/// node that is found but cannot be built by CreateObject does not count as unresolved.
+		/// </summary>
+		public string[] GetUnresolvedSlots()
+		{
+			ArrayList unresolved = new ArrayList();
+			if(Node == null)
+				return new string[0];
+
+			foreach(string slotName in slotNames)
+			{
+				XmlNode slot = Node.SelectSingleNode(slotName);
+				if(slot == null || slot.InnerText.Trim().Length == 0)
+					continue;
+
+				try
+				{
+					// Same test as in the getters: one text node, whose text is used untrimmed.
+					if(slot.ChildNodes.Count != 1 || slot.ChildNodes[0].NodeType != XmlNodeType.Text || SIDLBrowser.Instance.FindNodeByItem(slot.InnerText) == null)
+						unresolved.Add(slotName);
+				}
+				catch(Exception exception)
+				{
+					SIDLBrowser.Instance.OnSIDLErrorRaisedHandler(new SIDLErrorEventArgs("Error checking " + slotName, exception));
+					unresolved.Add(slotName);
+				}
+			}
+			return (string[])unresolved.ToArray(typeof(string));
 		}
 	
 		/// <summary>
@@ -55,6 +97,7 @@
 					{
 						 // The text is a lookup key, not the data itself; a key that
 						 // FindNodeByItem cannot resolve gives null rather than an exception.
+						 // GetUnresolvedSlots tells such a slot from an empty one.
 						 refItem = SIDLBrowser.Instance.FindNodeByItem(refItem.InnerText);
 						 if(refItem == null)
 						 	return null;
